Almost every fact stops after a single quarter-second frame, well before the plug-in's 1.5-second rescan. The fact about a late panel is the only one that gets that far. So nothing checks what repeated rescans do to panels the plug-in has already handled. A rescan could translate a panel a second time, compound the font scale, or hang a second overlay or LayoutElement under a panel, and the suite would still pass. The tests should pin down that the plug-in's work stays stable across several rescans, including for a panel that first appears at a rescan.

Each fact builds its panels with Panel, adds the plug-in through Start and then calls Frames. Frames runs quarter-second frames, and its comment says they are sized so that the 1.5-second rescan falls exactly on a frame. That makes six frames one rescan period. Most facts call Frames(1). ForcesTheBaseColourAndScalesFromTheOriginalSize calls Frames(3). Only FindsALatePanelAtTheNextScanAndRunsOnPastADestroyedOne reaches a rescan, and it does so only to show that a new panel is found there. The assertions check the state after the first pass. Nothing checks the state after the plug-in has found the same panels again.

Repeated rescans are where a plug-in like this goes wrong. Each rescan finds every panel named EventText under an EventPanel parent, or any EventText panel whose first line is an "Events:" header. If the plug-in does not keep track of what it has already handled, a rescan can do the work again. It can scale the current font size rather than the original one, add another overlay Text, or add another LayoutElement. The comment in the scale fact already names compounding as the failure to avoid, but it only tests three frames. Compounding across frames is one risk and compounding across rescans is another, and only the first is tested.

I want one kind of check across the suite: the result after Frames(1) must still hold after several rescans. To keep this readable I introduce a constant for the number of frames in one rescan period, set to 6 and derived from the 1.5-second rescan and the quarter-second frames that the Frames comment describes. Writing RescanFrames * 2 says plainly that the fact covers two rescans. A bare 12 would not say why.

For panel detection, FindsEventTextUnderThePanelOrByItsHeader gets a second round of the same assertions after two rescan periods. This checks two things. Text that has already been translated is not translated again: "СОБЫТИЯ:\nДни: 3" must stay as it is. And the panels left alone are still left alone after a rescan: the headless "Day: 3" under Canvas and the OtherText panel reading "Events:" must keep their text.

For the line rewriting, TranslatesLinesAndAgainWhenTheAddOnRewritesThePanel gets one more rewrite after its "Day: 5" step. It writes "<color=#FFFFFF>Events:</color>\n- Extra turrets\n-" and runs one frame plus two rescan periods. Today's expected output for those lines already appears in that fact, so the expected result is "<color=#00FF00>СОБЫТИЯ:</color>\n− Больше турелей\n− ". The bare "-" case matters most here. It becomes "− " with a trailing space, and a plug-in that rewrote the line again on each rescan could add another space. The muted-colour fact gets the same kind of check. After rescans the text must still read "<color=#A6DE95>СОБЫТИЯ:</color>…" with the unlisted #123456, the short form and the eight-digit form unchanged, and the base colour must still be (.66, .82, .63, 1).

The scale facts need the most care. In ForcesTheBaseColourAndScalesFromTheOriginalSize, 20 × 0.82 gives 16.4 once. If a rescan applied the factor again, the size would become 16.4 × 0.82 ≈ 13.45 after the first rescan and less after each one after that. After two more rescan periods the size must still be 16.4, and the colour must still be (0, 1, 0, .5), so the alpha of .5 the panel started with survives the forced green. ClampsTheScale works the same way. The clamped 1.2 gives 24 from 20, and applying it again would give 28.8, so the check after rescans is that the size stays 24. PrefersTheBundledAtlasWhenAsked gets the same check for the atlas path. After rescans the font must still be the bundled asset, the style must still be Normal, the size must still be 16.4 and there must be no overlay.

The overlay path has the most state to keep. The plug-in adds a child Text, sets maxVisibleCharacters to 0 and, when the panel carries a ContentSizeFitter or sits under a LayoutGroup, drives the preferredHeight of a LayoutElement it adds. The Overlay helper uses SingleOrDefault, so it throws if two overlays hang under one panel. Calling it after rescans therefore already checks that there is only one overlay. For LayoutElements I add a small counting helper. It uses Resources.FindObjectsOfTypeAll in the same way Overlay does and counts the elements whose transform is the panel's transform. I use this rather than a GetComponents call that the file never makes.

In DrawsTheOsFontInAnOverlayAndDrivesTheLayoutHeight I rewrite the fitted panel to "Day: 6" and run one frame plus two rescan periods. The overlay must then read "Дни: 6", which shows that it follows the add-on's rewrite. maxVisibleCharacters must still be 0. The fitted panel must have exactly one LayoutElement, and its preferredHeight must still equal the overlay's preferredHeight plus the margins 2 and 4, so the height follows the new text. The owned panel's own element must still be at -1 and still be the only one, and its overlay must still read "Дни: 3". The grouped panel must still have exactly one element and the free panel none.

I also add a fact for a panel first found at a rescan, because that path runs through the discovery code and not through the start-up scan. An early panel is translated on frame one. A late panel with a ContentSizeFitter is created afterwards, and six more frames bring the first rescan. The late fact already shows that this is when such a panel is translated. At that point the late panel should look like one found at start-up: overlay text "Дни: 2", zero visible characters, one LayoutElement whose height is the overlay's height plus 6. The early panel is then rewritten to "Day: 3" and three more rescan periods run. Each panel must keep a single overlay. The early overlay must read "Дни: 3" and the late one must still read "Дни: 2". The late panel must have one LayoutElement and the early panel none, since it has no fitter and no layout group, just like the free panel in the overlay fact.

StaysIdleWithoutTheWordList also runs past a rescan while the word list is missing, as Frames(1 + RescanFrames) inside the WithoutPluginFile action. Without this, a plug-in that stayed idle on the first frame but started work at its first rescan would pass. After that frame "Day: 1" must still be English and the colour still white. The frames have to run inside the action, because the finally block restores the file once the action returns.

I leave FallsBackToTheOsFontWhenTheBundledFileIsMissing alone. Running rescans there would have to happen after the font file is put back, and whether the plug-in reads that file again at a rescan is a separate question from the one this work is about.

The scope stays within the facts. Every existing assertion remains where it is, and the new ones are added after it, so every check that exists today stays and none is loosened. The explanatory comments near each new block give the numbers that compounding would produce, such as 13.45 or 28.8, so a failure points at the cause. The Frames comment about the rescan falling exactly on a frame stays true, and the new constant relies on it.

One thing is still to be confirmed when the suite runs: that the stand-in loop destroys a panel's overlay child together with the panel's holder. The made list's comment says children go with their parents, so the longer runs should not leave overlays behind that would confuse the FindObjectsOfTypeAll lookups in later facts. Both helpers filter by the panel's own transform, so an overlay left behind from another fact would not be counted anyway.

@@ -36,6 +36,11 @@
         static readonly string PluginFolder = Path.GetDirectoryName(typeof(Plugin).Assembly.Location);
         static readonly Color White = new Color(1, 1, 1, 1), Green = new Color(0, 1, 0, 1);
         /// <summary>
+        /// Quarter-second frames in one 1.5-second rescan period; running this many frames more
+        /// always takes the plug-in through at least one rescan.
+        /// </summary>
+        const int RescanFrames = 6;
+        /// <summary>
         /// Children go with their parents through Destroy, so overlays that the plug-in hangs under
         /// a panel are removed along with the objects listed here.
         /// </summary>
@@ -59,6 +64,14 @@
             Assert.Equal("СОБЫТИЯ:\nДни: 3", headed.text);
             Assert.Equal("Day: 3", headless.text);
             Assert.Equal("Events:", otherName.text);
+            // Later rescans find the same panels again; they must neither translate twice nor
+            // start on the panels that were left alone.
+            Frames(RescanFrames * 2);
+            Assert.Equal("Дни: 3", underPanel.text);
+            Assert.Equal("Дни: 3", underClone.text);
+            Assert.Equal("СОБЫТИЯ:\nДни: 3", headed.text);
+            Assert.Equal("Day: 3", headless.text);
+            Assert.Equal("Events:", otherName.text);
         }
 
         [Fact]
@@ -101,6 +114,11 @@
             panel.text = "Day: 5";
             Frames(1);
             Assert.Equal("Дни: 5", panel.text);
+            // Text that is already translated passes through the rescans unchanged: the header is
+            // not recoloured twice and the "− " bullets do not gain another space.
+            panel.text = "<color=#FFFFFF>Events:</color>\n- Extra turrets\n-";
+            Frames(1 + RescanFrames * 2);
+            Assert.Equal("<color=#00FF00>СОБЫТИЯ:</color>\n− Больше турелей\n− ", panel.text);
         }
 
         [Fact]
@@ -111,6 +129,9 @@
             var panel = Panel("<color=#FFFFFF>Events:</color>\n<color=#ff0000>a</color>\n<color=#123456>b</color>\n<#FF0000>c\n<color=#FF0000AA>d");
             Start("MutedColors = true\n");
             Frames(1);
+            Assert.Equal("<color=#A6DE95>СОБЫТИЯ:</color>\n<color=#F18A80>a</color>\n<color=#123456>b</color>\n<#FF0000>c\n<color=#FF0000AA>d", panel.text);
+            Assert.Equal(new Color(.66f, .82f, .63f, 1), panel.color);
+            Frames(RescanFrames * 2);
             Assert.Equal("<color=#A6DE95>СОБЫТИЯ:</color>\n<color=#F18A80>a</color>\n<color=#123456>b</color>\n<#FF0000>c\n<color=#FF0000AA>d", panel.text);
             Assert.Equal(new Color(.66f, .82f, .63f, 1), panel.color);
         }
@@ -126,6 +147,11 @@
             // 16.4 is 20 × 0.82 applied once to the original size; compounding over 3 frames would
             // give about 11.03.
             Assert.Equal(16.4f, panel.fontSize, 3);
+            // Rescans find the panel again and must still scale from the size it had at first
+            // (a second 0.82 would give about 13.45) and keep the panel's alpha.
+            Frames(RescanFrames * 2);
+            Assert.Equal(new Color(0, 1, 0, .5f), panel.color);
+            Assert.Equal(16.4f, panel.fontSize, 3);
         }
 
         [Fact]
@@ -135,6 +161,9 @@
             Start("FontScaleV2 = 2.0\n");
             Frames(1);
             // A requested scale of 2.0 ends at 24 = 20 × 1.2, so the scale is held at 1.2 at most.
+            Assert.Equal(24f, panel.fontSize, 3);
+            // Rescans do not apply the held scale again, which would give 28.8.
+            Frames(RescanFrames * 2);
             Assert.Equal(24f, panel.fontSize, 3);
         }
 
@@ -179,6 +208,44 @@
             Assert.Equal(-1, owned.GetComponent<LayoutElement>().preferredHeight);
             Assert.NotNull(grouped.GetComponent<LayoutElement>());
             Assert.Null(free.GetComponent<LayoutElement>());
+            // The overlay follows a rewrite by the add-on, and the rescans neither hang a second
+            // overlay under a panel (Overlay would throw) nor add a second LayoutElement.
+            fitted.text = "Day: 6";
+            Frames(1 + RescanFrames * 2);
+            overlay = Overlay(fitted);
+            Assert.Equal("Дни: 6", overlay.text);
+            Assert.Equal(0, fitted.maxVisibleCharacters);
+            Assert.Equal(1, LayoutElements(fitted));
+            Assert.Equal(overlay.preferredHeight + 2 + 4, fitted.GetComponent<LayoutElement>().preferredHeight);
+            Assert.Equal(1, LayoutElements(owned));
+            Assert.Equal(-1, owned.GetComponent<LayoutElement>().preferredHeight);
+            Assert.Equal("Дни: 3", Overlay(owned).text);
+            Assert.Equal(1, LayoutElements(grouped));
+            Assert.Equal(0, LayoutElements(free));
+        }
+
+        [Fact]
+        public void GivesALatePanelOneOverlayAndKeepsItThroughRescans()
+        {
+            var early = Panel("Day: 1");
+            Start();
+            Frames(1);
+            var late = Panel("Day: 2", extra: typeof(ContentSizeFitter));
+            Frames(RescanFrames);
+            // The late panel is found at the first rescan and drawn like one found at the start.
+            var overlay = Overlay(late);
+            Assert.Equal("Дни: 2", overlay.text);
+            Assert.Equal(0, late.maxVisibleCharacters);
+            Assert.Equal(1, LayoutElements(late));
+            Assert.Equal(overlay.preferredHeight + 2 + 4, late.GetComponent<LayoutElement>().preferredHeight);
+            // Each later rescan finds both panels again, yet each keeps a single overlay, which
+            // Overlay checks, and the early one still follows the add-on.
+            early.text = "Day: 3";
+            Frames(RescanFrames * 3);
+            Assert.Equal("Дни: 3", Overlay(early).text);
+            Assert.Equal("Дни: 2", Overlay(late).text);
+            Assert.Equal(1, LayoutElements(late));
+            Assert.Equal(0, LayoutElements(early));
         }
 
         [Fact]
@@ -196,6 +263,13 @@
             Assert.False(panel.enableAutoSizing);
             Assert.Equal(16.4f, panel.fontSize, 3);
             Assert.Null(Overlay(panel));
+            // The atlas stays in place through the rescans: no overlay appears and the size is
+            // not scaled a second time.
+            Frames(RescanFrames * 2);
+            Assert.Equal("VelraNia JetBrains Mono", panel.font.name);
+            Assert.Equal(FontStyles.Normal, panel.fontStyle);
+            Assert.Equal(16.4f, panel.fontSize, 3);
+            Assert.Null(Overlay(panel));
         }
 
         [Fact]
@@ -213,7 +287,9 @@
         public void StaysIdleWithoutTheWordList()
         {
             var panel = Panel("Day: 1");
-            WithoutPluginFile("translations.tsv", () => { Start(); Frames(1); });
+            // The frames run past a rescan while the list is still missing, so a plug-in that
+            // started work at its first rescan would show here.
+            WithoutPluginFile("translations.tsv", () => { Start(); Frames(1 + RescanFrames); });
             Assert.Equal("Day: 1", panel.text);
             Assert.Equal(White, panel.color);
         }
@@ -268,6 +344,9 @@
         /// </summary>
         static Text Overlay(TextMeshProUGUI panel) => Resources.FindObjectsOfTypeAll<Text>().SingleOrDefault(t => t.transform.parent == panel.transform);
 
+        /// <summary>Counts the LayoutElements on the panel's own object, so a second one added by a rescan shows.</summary>
+        static int LayoutElements(TextMeshProUGUI panel) => Resources.FindObjectsOfTypeAll<LayoutElement>().Count(e => e.transform == panel.transform);
+
         static void WithoutPluginFile(string name, Action action)
         {
             string path = Path.Combine(PluginFolder, name);
